Once a secure web request has been built, the Basic Authorization header on it is fixed to the credentials that were current at that moment. If the client configuration is synced later and brings a changed password, a caller holding the request has no way to bring it up to date. Its only option is to build a whole new request, which also changes its cookie handling.

We want a supported way to renew just the credentials on an existing request. It should reject a null request and report errors the same way the current entry points do.

Today the Authorization header is built in exactly one place, inside CreateSecureWebRequest. That method calls SyncClientConfiguration and then reads ClientIdTerminalMode and the decrypted synced password. It joins them as "id:password", encodes that as UTF-8 and then Base64, prefixes "Basic ", and adds the result with Headers.Add. The header is therefore a snapshot taken while the request is created. Nothing in the manager touches it afterwards. The only operation that works on an existing request is ResetCookieContainerForWebRequest, and that one only swaps the cookie container.

This matters because the class already treats configuration sync as something that can change the credentials. The comment before the sync says it happens first "so the credentials read below reflect the current client configuration." A request object can outlive a sync, though, for example while it is still being prepared. Once that happens its header is stale, and the caller cannot fix it here. Re-creating the request is a poor substitute. It allocates a new request, re-adds the app-info headers, and picks its cookie container from the reuseCookie flag. It does not keep the container the caller already has.

Take id "abc" and password "pw". Today the request carries "Basic YWJjOnB3". If a later sync changes the password to "pw2", the same request still carries "Basic YWJjOnB3", and nothing can update it. With the new behaviour, renewing that request syncs again, decrypts the new password, and sets the header to "Basic YWJjOnB3Mg==". The other headers and the cookie container stay untouched.

I want the encoding rule to live in one place, so the new path cannot drift from the create path. I will move the expression into a private helper that returns the header value. It will include the explanatory comment with the "abc"/"pw" example. CreateSecureWebRequest keeps its order: sync, log, create the request, then take the header from the helper and add it with Headers.Add as before. The helper does no syncing of its own, and its comment says callers must sync first. That keeps the single sync per call that CreateSecureWebRequest already does, and it leaves the existing comment about the sync order true.

For renewing I will not use Headers.Add. On a request that already has an Authorization header, Add would probably append a second value, and the header would end up carrying both credentials. Headers.Set with HttpRequestHeader.Authorization replaces the value. On a request that has no Authorization header yet, Set simply adds one. So the renewal works whether or not the request came from this manager.

The public entry point follows the shape of GetSecureWebRequest and GetSecureWebRequestWithCookieContainer. It logs Enter, throws an ArgumentException with the ICS0123 text when the request is null, and logs and rethrows any ArgumentException unchanged. It wraps every other exception that is not already a CommonServiceException as a CommonServiceException with ICS0133, and it logs Exit in a finally block. Callers of the service then see exactly the error contract they already know from the create methods.

The actual work sits in a private method with its own catch blocks, the same layering as GetSecureWebRequest over CreateSecureWebRequest. It syncs the client configuration, logs at Info level with the request's RequestUri, and sets the header. A CryptographicException during decryption is logged under ICS0010 and replaced by a new CryptographicException carrying the ICS0010 text, with the original as its inner exception, just as CreateSecureWebRequest does. An EncoderFallbackException is logged under ICS0139 and rethrown. Anything else is logged under ICS0133 as unexpected and rethrown.

One case is new. Once a request has been submitted, changing its headers is probably refused with an InvalidOperationException. That gets its own catch under ICS0001, the id CreateSecureWebRequest already uses for InvalidOperationException. The message says the Authorization header could not be replaced and names the URL, so the log tells the reader what went wrong. The public wrapper then turns it into an ICS0133 CommonServiceException like any other failure.

The catch order is safe. EncoderFallbackException derives from ArgumentException, so the public wrapper would also treat it as an argument error. That matches what happens today when the same exception escapes CreateSecureWebRequest through GetSecureWebRequest. ObjectDisposedException is an InvalidOperationException and would land in the ICS0001 catch, which is acceptable.

The renewal does not look at the request type. CreateSecureWebRequest puts the Authorization and app-info headers on any WebRequest and only restricts the cookie container to HttpWebRequest. The renewal follows the same rule and works on the headers of whatever request it is given. I deliberately leave the app-info headers alone. They come from SystemInformation and are not tied to the credentials, and re-adding them with Add would duplicate them. The cookie container also stays as it is. A caller who wants fresh cookies can still call ResetCookieContainerForWebRequest, and the two operations stay independent.

I considered a simpler approach: making CreateSecureWebRequest accept an existing request and fill it in. That would mix two jobs in a method whose catch blocks talk about invalid URL schemes and access to a URL. Those messages make no sense when no URL is being resolved. A separate small path is clearer and leaves the create path's behaviour and log texts exactly as they are. The class header comment needs a short addition describing the new operation and its error handling, since it currently lists what the class offers.

Nothing existing changes for callers. The service owning this manager calls GetSecureWebRequest, GetSecureWebRequestWithCookieContainer and ResetCookieContainerForWebRequest. Their signatures, results, exceptions and log texts stay the same, and the header value they produce is computed by identical code. The only visible change is that the service can now expose the renewal as well.

Tests should pin down several things. On a request made by GetSecureWebRequest, renewing after the configured password changes leaves exactly one Authorization value, and it equals the newly encoded pair. Renewing a request that has no Authorization header adds one. Other headers and an attached cookie container are unchanged afterwards. A null request gives an ArgumentException, not a CommonServiceException. A decryption failure gives a CommonServiceException with ICS0133 whose inner exception is a CryptographicException carrying the ICS0010 text. Renewing an already submitted request also ends as an ICS0133 CommonServiceException. A last test should confirm that the header built by the create path is still "Basic YWJjOnB3" for "abc" and "pw".

@@ -6,6 +6,9 @@
  * CreateSecureWebRequest syncs the client configuration before reading the credentials, then logs
  * each expected exception type under its own event id and rethrows it.
  * ResetCookieContainerForWebRequest gives an HTTP request a fresh, empty cookie container.
+ * RefreshAuthorizationForWebRequest syncs the client configuration again and replaces the
+ * Authorization header of an existing request with one built from the current credentials. It
+ * rejects a null request and rethrows or wraps errors the same way as the two entry points.
  */
 using IXVIVAN.meltaNex.CommonServices.Exceptions;
 using IXVIVAN.meltaNex.CommonServices.Helper;
@@ -139,6 +142,43 @@
         }
 
 
+        /// <summary>
+        /// Replaces the Authorization header of an existing request with one built from the
+        /// credentials of the freshly synced client configuration. Other headers and the cookie
+        /// container are left as they are.
+        /// </summary>
+        public void RefreshAuthorizationForWebRequest(WebRequest webRequest)
+        {
+            try
+            {
+                _logger?.Log(ICSEventId.ICSNone, "WebRequestManager.RefreshAuthorizationForWebRequest", "Enter",
+                    EventKind.Technical,
+                    LogLevel.Debug);
+                if (webRequest == null)
+                    throw new ArgumentException(ICSEventId.ICS0123.ToText() + " Cannot be null: ",
+                        nameof(webRequest));
+                ApplyCurrentAuthorization(webRequest);
+            }
+            catch (ArgumentException ex)
+            {
+                _logger?.Log(ICSEventId.ICS0123, "WebRequestManager.RefreshAuthorizationForWebRequest",
+                    ex.Message, EventKind.Technical, LogLevel.Error, ex);
+                throw;
+            }
+            catch (Exception ex) when (!(ex is CommonServiceException))
+            {
+                _logger?.Log(ICSEventId.ICS0133, "WebRequestManager.RefreshAuthorizationForWebRequest",
+                    ex.Message, EventKind.Technical, LogLevel.Error, ex);
+                throw new CommonServiceException(ICSEventId.ICS0133, ex);
+            }
+            finally
+            {
+                _logger?.Log(ICSEventId.ICSNone, "WebRequestManager.RefreshAuthorizationForWebRequest", "Exit",
+                    EventKind.Technical,
+                    LogLevel.Debug);
+            }
+        }
+
         private WebRequest CreateSecureWebRequest(Uri url, bool useCookieContainer)
         {
             WebRequest result;
@@ -151,12 +191,7 @@
                     "Application requested secure web request with url: " + url, EventKind.Technical,
                     LogLevel.Info);
                 WebRequest request = WebRequest.Create(url);
-                // The header is "Basic " plus Base64 of the UTF-8 bytes of "id:password". Example:
-                // id "abc" and password "pw" give "Basic YWJjOnB3".
-                string authorization = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(
-                               _clientConfigurationManager.ClientConfiguration.ClientIdTerminalMode + ":" +
-                               Encryption.Decrypt(_clientConfigurationManager.ClientConfiguration
-                                   .GetSyncedPassword())));
+                string authorization = BuildAuthorizationHeader();
                 request.Headers.Add(HttpRequestHeader.Authorization, authorization);
                 foreach (var header in
                          SystemInformation.CreateAdditionalAppInfoHeaders(null))
@@ -243,5 +278,63 @@
 
             return result;
         }
+
+        private void ApplyCurrentAuthorization(WebRequest webRequest)
+        {
+            try
+            {
+                // Synced first, as in CreateSecureWebRequest, so a password changed since the
+                // request was built is picked up.
+                _clientConfigurationManager.SyncClientConfiguration();
+                _logger?.Log(ICSEventId.ICSNone, "WebRequestManager.ApplyCurrentAuthorization",
+                    "Application requested new authorization for url: " + webRequest.RequestUri,
+                    EventKind.Technical,
+                    LogLevel.Info);
+                // Set replaces an Authorization header that is already present instead of adding
+                // a second value.
+                webRequest.Headers.Set(HttpRequestHeader.Authorization, BuildAuthorizationHeader());
+            }
+            catch (CryptographicException ex)
+            {
+                _logger?.Log(ICSEventId.ICS0010, "WebRequestManager.ApplyCurrentAuthorization",
+                    "Encryption failed during authorization refresh: " + ex.Message,
+                    EventKind.Technical, LogLevel.Error,
+                    ex);
+                throw new CryptographicException(ICSEventId.ICS0010.ToText(), ex);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                _logger?.Log(ICSEventId.ICS0139, "WebRequestManager.ApplyCurrentAuthorization", ex.Message,
+                    EventKind.Technical,
+                    LogLevel.Error, ex);
+                throw;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Headers can probably no longer be changed once the request has been sent.
+                _logger?.Log(ICSEventId.ICS0001, "WebRequestManager.ApplyCurrentAuthorization",
+                    "Authorization header could not be replaced for url " + webRequest.RequestUri + ": " +
+                    ex.Message, EventKind.Technical,
+                    LogLevel.Error, ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger?.Log(ICSEventId.ICS0133, "WebRequestManager.ApplyCurrentAuthorization, unexpected exception: ",
+                    ex.Message, EventKind.Technical,
+                    LogLevel.Error, ex);
+                throw;
+            }
+        }
+
+        // The header is "Basic " plus Base64 of the UTF-8 bytes of "id:password". Example: id "abc"
+        // and password "pw" give "Basic YWJjOnB3". Callers sync the client configuration first.
+        private string BuildAuthorizationHeader()
+        {
+            return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(
+                       _clientConfigurationManager.ClientConfiguration.ClientIdTerminalMode + ":" +
+                       Encryption.Decrypt(_clientConfigurationManager.ClientConfiguration
+                           .GetSyncedPassword())));
+        }
     }
 }
